The login tests prove less than they appear to. The stub server always answers with the same user id, token and port, so leftover or fixed values would satisfy the success test. Neither login test notices if the opposite outcome event also fires, or if more than one request goes out. The blocked test looks at the comment only. The provider test never changes back, and it leaves the shared provider set to Google for whatever runs next. Tighten these tests so each login outcome is pinned down properly, without weakening any existing check.

The login tests rest on a stub that answers Req_Login with the error code and block data a test chooses, while everything else in the answer is fixed: user 42L, token 7, the loopback address and port 10100. The success test then asserts exactly those numbers. That is fine as a first check, but it cannot tell a client that stores what the server said from one that happens to hold the right numbers already.

GameSaveData.instance is a shared object by the look of it, and it probably outlives a single test. If an earlier run of the same answer leaves 42 in useruid, the assertion can pass even when the current login stores nothing. I would rather not depend on what the base class resets. Answering with different values in different cases settles the question from inside the test.

So ConnectToLoginServer gains three optional parameters, useruid, token and port, whose defaults are the numbers the stub uses now. The blocked test keeps calling it with two arguments and gets the same answer as before. The alternative is to have each test install its own stub, but that would copy the long Req_Login lambda, and the starting of the server and the sign-in are tied to it. Parameters are cheaper and keep one place that knows the shape of Ack_Login.

The success test becomes a theory with two rows. The first is 42L, 7 and 10100, so today's case survives unchanged. The second is 5000000000L, 8 and 10200. I pick that user id on purpose: it does not fit in 32 bits. The id is a long in the answer, and a client that squeezed it through an int on the way to useruid would keep 705032704 instead.

Taking the two rows through the code shows the difference. Suppose the client ignored the answered id and useruid simply held 42. Under the present assertions the comparison is 42 against 42 and the test passes. With the second row the expected value is 5000000000 and the held value is still 42, so it fails. The same goes for a token stuck at 7 or a port stuck at 10100. The address is the same in both rows; I leave it as the loopback address because a client that reacts to a successful login by dialling out should not be sent anywhere else.

The second gap is in the events. The success test listens only to OnLoginSuccess and the blocked test only to OnUserBlock. A client that raised both on a block would give blocked equal to 1 and pass, although a screen listening for success would presumably move the player on. IsLoginSuccess being false does not cover this, since a flag and an event can disagree. Each test needs to count both events and demand one of the expected kind and zero of the other.

Writing that out twice would double the listener, Login and wait lines that the two tests already share almost word for word. I move them into one helper, LoginAndCount, which adds both listeners, calls LoginServer.Login and runs frames until IsLoginDone. The order matters and stays as it is now: the listeners go on after connecting and before Login, so they see only this login's outcome. The counters become fields next to askedAccount. xunit builds a fresh instance of the test class for every fact and every theory row, so they start at zero each time without any reset.

The helper is also the natural place to check how often the client asks. The stub records the account key but not the number of requests, so a client that sent Req_Login twice would overwrite askedAccount with the same key and go unnoticed. With a count kept in the stub, one request gives 1 and a duplicate that arrives before the login is done gives 2. I assert 1 once the wait is over. A second request that reaches the server only after the first answer has been handled could still slip by, and I accept that rather than add an arbitrary delay to every login test.

In the blocked test the stub sends a LoginBlockData with a user id, a reason, two dates and a comment, yet only the comment is compared. A client that kept the comment and dropped the reason would pass. I add comparisons for useruid and reason, taken from the block object itself, so the expected values are written once. The comment above the object says the test checks its comment, so it has to be widened to match.

I leave begindate and enddate out. They come from DateTime.UtcNow with full tick precision, and whether that precision and the UTC kind survive the message format still has to be checked. An exact comparison could fail for reasons that have nothing to do with login, and a tolerance would be a guess about the format.

The provider test has a different weakness. It sets Guest, then Google twice, and expects one event. It never goes back, so an event that fires only for the first change, or only for a change to Google, looks correct. Returning to Guest after the existing checks closes that: the count must be 1 after the two Google assignments and 2 after Guest, with Provider reading Google and then Guest. The existing assertions move into the try block because they must run before the provider changes again.

That test also writes a shared static and leaves it at Google. The finally block already takes care to remove the handler so later tests are not disturbed, but the provider value gets no such care there. I read the value before the first assignment and put it back in finally, after the handler is gone, so the restoring assignment does not reach the counter. With the assertions inside try, a failing check still restores both the event and the value.

What these tests should pin down is therefore plain: the stored user, token and port follow the answer, exactly one request leads to exactly one event of the right kind, a block delivers its id and reason along with its text, and the provider event follows every real change. All of it concerns test code only. If one of the stricter checks fails on first run, that points at client behaviour worth looking at, and the check should not simply be relaxed. The file's opening comment describes how the login tests proceed, so it needs to mention the shared helper.

@@ -3,9 +3,9 @@
  * answers with a chosen error code and block data, and also tests the provider-change event of
  * Starter.API.Auth. ConnectToLoginServer sets the stub, starts the server and points
  * ServerInfo.loginserver_port at its port. It then builds the GameManager, signs in to Firebase as
- * a guest and connects, running engine frames until each step finishes. The login tests call
- * LoginServer.Login, run frames until IsLoginDone, and then check what the answer stored and which
- * events fired.
+ * a guest and connects, running engine frames until each step finishes. The login tests go through
+ * LoginAndCount, which calls LoginServer.Login and runs frames until IsLoginDone, and then check
+ * what the answer stored and which events fired.
  */
 using System;
 using Nettention.Proud;
@@ -23,15 +23,22 @@
     string askedAccount;
 
     /// <summary>
+    /// Requests counted by the server stub, and outcome events counted by LoginAndCount.
+    /// </summary>
+    int loginRequests, succeeded, blocked;
+
+    /// <summary>
     /// A login server on loopback answering Req_Login with err, and the client signed in to
-    /// Firebase and connected through LoginServer.Connect, as the intro screen does.
+    /// Firebase and connected through LoginServer.Connect, as the intro screen does. The answer
+    /// carries useruid, token and the game server's port as given.
     /// </summary>
-    void ConnectToLoginServer(ErrorCode err, LoginBlockData blockData)
+    void ConnectToLoginServer(ErrorCode err, LoginBlockData blockData, long useruid = 42L, int token = 7, ushort port = 10100)
     {
         serverStub.Req_Login = (remote, ctx, authkey, authorizer, deviceuid, nickname, testVersion, count, platform, os, version, changePlatform) =>
         {
             askedAccount = authkey;
-            return serverProxy.Ack_Login(remote, RmiContext.ReliableSend, err, 42L, 7, LoginUserState.Normal, "127.0.0.1", 10100, blockData, true, LoginUserType.Normal);
+            loginRequests++;
+            return serverProxy.Ack_Login(remote, RmiContext.ReliableSend, err, useruid, token, LoginUserState.Normal, "127.0.0.1", port, blockData, true, LoginUserType.Normal);
         };
         StartServer();
         // Points the client at whatever port the server took; the base Dispose puts the saved port
@@ -52,51 +59,66 @@
         Assert.True(EngineLoop.RunUntil(() => LoginServer.IsConnected));
     }
 
-    [Fact]
-    public void LoginStoresTheAnsweredUserAndGameServer()
+    /// <summary>
+    /// Logs in, runs frames until the login is done and counts both outcome events on the way.
+    /// </summary>
+    void LoginAndCount()
     {
-        ConnectToLoginServer(ErrorCode.OK, null);
-        int succeeded = 0;
-        // The listener is added after connecting and before Login, so it counts only this login's
-        // success.
+        // The listeners are added after connecting and before Login, so they count only this
+        // login's outcome.
         LoginServer.instance.OnLoginSuccess.AddListener(() => succeeded++);
+        LoginServer.instance.OnUserBlock.AddListener(() => blocked++);
 
         LoginServer.Login();
         Assert.True(EngineLoop.RunUntil(() => LoginServer.IsLoginDone));
+        Assert.Equal(1, loginRequests);
+    }
+
+    [Theory]
+    [InlineData(42L, 7, (ushort)10100)]
+    // A user id wider than 32 bits, with a token and a port that differ from the row above.
+    [InlineData(5000000000L, 8, (ushort)10200)]
+    public void LoginStoresTheAnsweredUserAndGameServer(long useruid, int token, ushort port)
+    {
+        ConnectToLoginServer(ErrorCode.OK, null, useruid, token, port);
+
+        LoginAndCount();
 
         Assert.Equal(FirebaseAuth.User.UserId, askedAccount);
         Assert.True(LoginServer.IsLoginSuccess);
         Assert.Equal(1, succeeded);
-        Assert.Equal(42L, GameSaveData.instance.useruid);
+        Assert.Equal(0, blocked);
+        Assert.Equal(useruid, GameSaveData.instance.useruid);
         Assert.Equal("127.0.0.1", LoginServer.instance.gameServerAddress);
-        Assert.Equal((ushort)10100, LoginServer.instance.gameServerPort);
-        Assert.Equal(7, LoginServer.instance.Token);
+        Assert.Equal(port, LoginServer.instance.gameServerPort);
+        Assert.Equal(token, LoginServer.instance.Token);
     }
 
     [Fact]
     public void BlockedUserAnswerFiresOnUserBlock()
     {
         // The stub echoes this data back with the block error code, so the test can check that its
-        // comment reached m_loginBlockData.
+        // user, reason and comment reached m_loginBlockData.
         var block = new LoginBlockData { useruid = 42L, reason = 1, begindate = DateTime.UtcNow, enddate = DateTime.UtcNow.AddDays(1), comment = "abuse" };
         ConnectToLoginServer(ErrorCode.YouAreBlockedToLogin, block);
-        int blocked = 0;
-        LoginServer.instance.OnUserBlock.AddListener(() => blocked++);
 
-        LoginServer.Login();
-        Assert.True(EngineLoop.RunUntil(() => LoginServer.IsLoginDone));
+        LoginAndCount();
 
         Assert.Equal(1, blocked);
+        Assert.Equal(0, succeeded);
         Assert.False(LoginServer.IsLoginSuccess);
+        Assert.Equal(block.useruid, LoginServer.instance.m_loginBlockData.useruid);
+        Assert.Equal(block.reason, LoginServer.instance.m_loginBlockData.reason);
         Assert.Equal("abuse", LoginServer.instance.m_loginBlockData.comment);
     }
 
     [Fact]
     public void ProviderChangeFiresOnceAndNotForTheSameProvider()
     {
+        AuthProviderType before = Starter.API.Auth.Provider;
         // Guest is set first as a known starting value, so the first Google assignment is a real
         // change. The second assignment, to the same provider, must not fire, which leaves the
-        // count at 1.
+        // count at 1. Going back to Guest is a real change again and brings it to 2.
         Starter.API.Auth.Provider = AuthProviderType.Guest;
         int changed = 0;
         Action count = () => changed++;
@@ -105,15 +127,20 @@
         {
             Starter.API.Auth.Provider = AuthProviderType.Google;
             Starter.API.Auth.Provider = AuthProviderType.Google;
+            Assert.Equal(1, changed);
+            Assert.Equal(AuthProviderType.Google, Starter.API.Auth.Provider);
+
+            Starter.API.Auth.Provider = AuthProviderType.Guest;
+            Assert.Equal(2, changed);
+            Assert.Equal(AuthProviderType.Guest, Starter.API.Auth.Provider);
         }
         finally
         {
             // Removing the handler in finally keeps this shared event from calling the closure in
-            // later tests, even if a set throws.
+            // later tests, even if a set throws or a check fails.
             Starter.API.Auth.OnProviderChanged -= count;
+            // The provider is shared too, so later tests get back the value this one found.
+            Starter.API.Auth.Provider = before;
         }
-
-        Assert.Equal(1, changed);
-        Assert.Equal(AuthProviderType.Google, Starter.API.Auth.Provider);
     }
 }
